The die texture is drawn with SetPixel calls whose coordinates come from UV fractions scaled to a 160-pixel texture, then widened by the line thickness and the dot size. Nothing checks whether those coordinates stay inside the texture. The top edge of the net sits at v = 1, which maps to row 160, one past the last row. Such pixels are silently redirected according to the wrap mode rather than rejected. Editing a dot position or cell size could put pips on the wrong face with no sign of it. Texture building should warn once when any line or dot pixel falls off the texture, saying how many, where the first one is, and how it will be treated.

createTexture fills a texture of `texturePixelSize` = 160 pixels with the body colour. It collects Bresenham pixels for nine outline segments and stamps each one as a `lineThickness` × `lineThickness` block at `p.x + i`, `p.y + j`. Then it paints square dots from `getPixelsForDot`. Every coordinate goes straight into `t.SetPixel`, and none is checked against the texture size.

Some of those coordinates are certainly out of range. `getTexturePixel(0.25f, 1f, 160)` rounds to (40, 160), and the top horizontal segment runs from there to (80, 160). Row 160 does not exist in a 160-high texture. The two-pixel block then reaches row 161 as well. The two long vertical segments end at (40, 160) and (80, 160), so their tops also leave the texture. Every pixel on row 159 pushes its `j = 1` copy onto row 160 too. SetPixel raises no error for this. It clamps or repeats the coordinate according to the texture's wrap mode, and the default for a new Texture2D is probably Repeat. So those pixels probably land on rows 0 and 1. Around x 40 to 81 those rows already carry the bottom edge of the net, so the result looks right by luck. The same silence would hide a real fault if someone moved a pip, changed a dot size or resized the grid. A pip pushed off one edge would quietly reappear on the opposite face of the net, with nothing in the log.

I want the drawing itself unchanged, because callers get the same textures today and the task is diagnosis, not correction. The coordinates therefore still go to SetPixel exactly as before. Beside each call I test the same coordinates with a small bounds helper, `isInsideTexture`, which checks that x and y are each at least zero and below `fullSize`. I keep a count for line pixels and a separate count for dot pixels. For each kind I also keep the first offending coordinate as a string, starting at "none".

Clipping or skipping the stray pixels instead of only counting them would change the rendered texture. The rows-0/1 overlap would shift, and the note could no longer say the output is unchanged. Moving the v = 1 line down a row is the obvious fix, but it is a design choice about the net and not a diagnostic. The warning makes that choice visible instead.

After `t.Apply()` a single report method looks at both counts and emits one `Debug.LogWarning`. The warning gives the line count with its first pixel, the dot count with its first pixel, the texture's `width` × `height`, and its `wrapMode`, so the reader can see where the pixels actually go. Debug is part of UnityEngine, which the file already imports.

`create` calls `createTexture` for every die, and DiceObjectManager builds dice per player and in a plain default colour. Every build hits the same out-of-range rows, so warning each time would flood the console with identical text. A private static `outOfRangeReported` flag, set when the first warning goes out, limits it to once per run. Both counts go into that one message, so the dot count is not lost if only the line count is non-zero. When both counts are zero, nothing is logged and the flag stays unset.

Take the current layout as an example. Before, the build produces the texture and logs nothing. After, it produces the identical texture and logs one warning. That warning reports a positive line-pixel count whose first entry is (40, 160), probably from the top segment drawn early in the list, though the exact order depends on BresenhamLine. The dot count is 0 with first pixel "none". The highest dot centre is at 0.92857146 × 160 ≈ 149, and a 6-wide dot spans rows 146 to 151. The lowest x centre, 13, gives a 5-wide dot reaching column 11. The single pip at (60, 20) with size 8 covers columns 56–63 and rows 16–23. All of these are inside.

A test should pin down a few things. The first `createTexture` call logs exactly one warning with a non-zero line count and "none" for dots. A second call logs nothing. The pixel colours match what they were before, including rows 0 and 1 under Repeat. A hypothetical dot moved past column 159 should be counted under dots, not lines.

@@ -13,6 +13,9 @@
 namespace WarOfDice{
 public class SimpleDiceCreator{
 	
+	// Off-texture pixels come out the same for every die, so they are reported once per run.
+	private static bool outOfRangeReported = false;
+	
  
 	/**
 	 * A simple dice template with vertex & texture mapping info.
@@ -234,11 +237,21 @@
 		// Each line pixel grows into a 2 × 2 block reaching one pixel right and up, so the lines
 		// are 2 pixels thick.
 		int lineThickness = 2;
+		// SetPixel does not reject coordinates off the texture; it clamps or repeats them by the
+		// wrap mode, so they are counted here to be reported after drawing.
+		int linePixelsOutside = 0;
+		string firstLinePixelOutside = "none";
 		
 		foreach (Pixel p in pixelsToDraw){
 			
 			for (int i = 0; i < lineThickness; i ++){
 				for (int j = 0; j < lineThickness; j ++){
+					if (!isInsideTexture(p.x + i, p.y + j, texturePixelSize)){
+						if (linePixelsOutside == 0){
+							firstLinePixelOutside = "(" + (p.x + i) + ", " + (p.y + j) + ")";
+						}
+						linePixelsOutside++;
+					}
 					t.SetPixel(p.x + i, p.y + j, Color.black);
 				}
 			}
@@ -280,7 +293,15 @@
 		dotPixelsToDraw.AddRange(getPixelsForDot(getTexturePixel(0.16666667f, 0.375f, texturePixelSize), 5));
 		dotPixelsToDraw.AddRange(getPixelsForDot(getTexturePixel(0.16666667f, 0.45f, texturePixelSize), 5));
 
+		int dotPixelsOutside = 0;
+		string firstDotPixelOutside = "none";
 		foreach (Pixel p in dotPixelsToDraw){
+			if (!isInsideTexture(p.x, p.y, texturePixelSize)){
+				if (dotPixelsOutside == 0){
+					firstDotPixelOutside = "(" + p.x + ", " + p.y + ")";
+				}
+				dotPixelsOutside++;
+			}
 			t.SetPixel(p.x, p.y, dieDotColor);
 		}
 		
@@ -289,7 +310,25 @@
 		
 		t.Apply();
 
+		reportPixelsOutside(linePixelsOutside, firstLinePixelOutside, dotPixelsOutside, firstDotPixelOutside, t);
+
 		return t;
+	}
+	
+	private static bool isInsideTexture(int x, int y, int fullSize){
+		return x >= 0 && x < fullSize && y >= 0 && y < fullSize;
+	}
+	
+	private static void reportPixelsOutside(int linePixels, string firstLinePixel,
+	                                        int dotPixels, string firstDotPixel, Texture2D t){
+		if (outOfRangeReported || (linePixels == 0 && dotPixels == 0)){
+			return;
+		}
+		outOfRangeReported = true;
+		Debug.LogWarning("SimpleDiceCreator: " + linePixels + " line pixels (first " + firstLinePixel
+			+ ") and " + dotPixels + " dot pixels (first " + firstDotPixel + ") fall outside the "
+			+ t.width + " x " + t.height + " die texture; with wrapMode " + t.wrapMode
+			+ " they are drawn at other pixels instead.");
 	}
 	
 	private static Pixel getTexturePixel(float x, float y, int fullSize){
